Picking the horde mode reward for the current wave and for the next wave is written out twice in UpdateForWaveNumber: prepare each reward, total the weights, sort, select. Each total also lives in a field of the manager and has to be moved along when the lists are swapped, although it only matters while a pick is being made. Please bring this down to one shared routine and drop the leftover state, so a change to how rewards are weighed cannot reach one list and miss the other. Rewards, odds and the order of random rolls must stay exactly as they are.

UpdateForWaveNumber ends in two blocks that do the same job on different lists. Each one zeroes a sum, loops over its list calling PrepareForWave, adds every positive Weight to the sum, sorts the list and hands list and sum to SelectPotentialFromList. Only three things differ: which list is used, whether the wave is waveNum or waveNum + 1, and whether the result lands in CurrentReward or NextReward. The rule that non-positive weights stay out of the sum is therefore stated twice, and only the first copy explains it.

The second awkward part is where the sums live. currentPotentialRewardSum and nextPotentialRewardSum are private fields, so when a wave is survived and the lists are recycled, the code also copies one sum to the other, with a comment warning that the two must move together. Yet that copied value is never used for a pick. In the shift branch CurrentReward is simply taken from NextReward, and the only block that passes currentPotentialRewardSum to the selection sets it to zero first. The field looks like state that must be guarded, while in fact it is a local running total.

So I want one private method that takes a list and a wave number, prepares the rewards, totals the positive weights in a local, sorts, and returns the selected reward. UpdateForWaveNumber then has two one-line calls that show exactly what differs. With the total local to that method, both fields go, and so does the copy in the shift branch. The comment on the list declaration, which mentions the current weight value, has to be trimmed as well, because nothing beside it holds that value any more.

I considered moving the summing into SelectPotentialFromList and dropping its weightSum parameter. That would also remove the fields, but the loop that prepares and the sort would still be duplicated, and the weights would need a second pass over the list. Leaving the selection method with its present signature keeps the weighted pick out of this change altogether. Another route is a small class pairing a list with its sum, but that would preserve state which has no reader between calls.

Take a from-scratch rebuild for wave 5 where, after preparation, three rewards in the current list weigh 20, 10 and 0. Today the field is reset, reaches 30, the list is sorted and the selection receives 30. With the shared method the local total also reaches 30 and the same sorted list goes in. The next list is then prepared for wave 6, as now. If one reward weighed -2 instead of 0, both versions would still total 30, since the check is strictly greater than zero.

For the shift case, suppose the next list was prepared for wave 6 with a total of 30 and wave 6 then arrives. At present 30 is copied into currentPotentialRewardSum, CurrentReward becomes the old NextReward, and the recycled list is prepared for wave 7 with a fresh total. Afterwards the same reward moves across and the same recycled list is prepared for wave 7; only the unread copy of 30 disappears.

The order of work matters because preparing a reward can roll random numbers, and the selection probably rolls once more. I keep the current list first and the next list second, and within each list the rewards are prepared in list order before the sort and the pick. For a given random state the outcome should therefore be identical. The horde scene calls UpdateForWaveNumber(0) as well as later waves, and the two flags that decide which lists are rebuilt are left alone, so that call follows the same path it does today.

A useful test would seed the random generator, run a fixed series of wave numbers including 0, a consecutive step, a repeat and a jump, and pin the type and amounts of CurrentReward and NextReward after each call. It should also check that a consecutive step makes CurrentReward the very object that was NextReward before, since that hand-over is what the list swap exists for.

@@ -519,8 +519,7 @@
     /// The current list and the next list hold separate reward objects, because each object stores
     /// the state for the wave it was prepared for.
     /// </summary>
-    private List<HordeModeReward> currentPotentialRewards, nextPotentialRewards; //Pre-initialized set of possible rewards and the current weight value of everything in them
-    private int currentPotentialRewardSum, nextPotentialRewardSum;
+    private List<HordeModeReward> currentPotentialRewards, nextPotentialRewards; //Pre-initialized sets of possible rewards
     private HordeModeRewardGlobalSettings _settings;
     private HordeModeRewardGlobalSettings Settings { get {
         if (_settings == null && BsGame.CanUseCMS) {
@@ -576,9 +575,6 @@
             //We surviving a wave, shift our rewards
             List<HordeModeReward> newNextList = currentPotentialRewards; //Recycle our lists
             currentPotentialRewards = nextPotentialRewards;
-            // The sum must move together with its list, because SelectPotentialFromList depends on
-            // it matching the weights.
-            currentPotentialRewardSum = nextPotentialRewardSum;
             CurrentReward = NextReward;
             nextPotentialRewards = newNextList;
             shiftNext = true; //We want to prepare a new reward
@@ -594,31 +590,25 @@
 
         LastPreparedWaveNumber = waveNum; //We are preparing for this
 
-        if (hasChangeFromLast) {
-            currentPotentialRewardSum = 0;
-            for (int i = 0; i < currentPotentialRewards.Count; i++) {
-                HordeModeReward potential = currentPotentialRewards[i];
-                potential.PrepareForWave(waveNum);
-                // Rewards with non-positive weight are left out of the sum, but they stay in the
-                // list.
-                if (potential.Weight > 0) currentPotentialRewardSum += potential.Weight;
-            }
-            // Sorting puts the heaviest rewards first, so the selection walk usually stops early.
-            currentPotentialRewards.Sort();
-            CurrentReward = SelectPotentialFromList(currentPotentialRewards, currentPotentialRewardSum);
-        }
-
-        if (shiftNext) {
-            nextPotentialRewardSum = 0;
-            for (int i = 0; i < nextPotentialRewards.Count; i++) {
-                HordeModeReward potential = nextPotentialRewards[i];
-                // The next list is always prepared for one wave ahead of waveNum.
-                potential.PrepareForWave(waveNum + 1);
-                if (potential.Weight > 0) nextPotentialRewardSum += potential.Weight;
-            }
-            nextPotentialRewards.Sort();
-            NextReward = SelectPotentialFromList(nextPotentialRewards, nextPotentialRewardSum);
-        }
+        if (hasChangeFromLast) CurrentReward = PrepareAndSelectForWave(currentPotentialRewards, waveNum);
+        // The next list is always prepared for one wave ahead of waveNum.
+        if (shiftNext) NextReward = PrepareAndSelectForWave(nextPotentialRewards, waveNum + 1);
+    }
+
+    /// <summary>
+    /// Prepare every reward in a list for the given wave, then pick one of them by weight
+    /// </summary>
+    private HordeModeReward PrepareAndSelectForWave(List<HordeModeReward> list, int waveNum) {
+        int weightSum = 0;
+        for (int i = 0; i < list.Count; i++) {
+            HordeModeReward potential = list[i];
+            potential.PrepareForWave(waveNum);
+            // Rewards with non-positive weight are left out of the sum, but they stay in the list.
+            if (potential.Weight > 0) weightSum += potential.Weight;
+        }
+        // Sorting puts the heaviest rewards first, so the selection walk usually stops early.
+        list.Sort();
+        return SelectPotentialFromList(list, weightSum);
     }
 
     /// <summary>
